The eight guns in the weapon menu are described in three places in the scene builder. Their preview tags are typed into the two choose rows, and their model fields sit in a separate list of pairs. The super90's second animated child is special-cased by name inside the screen builder. Adding, renaming or reordering a gun means editing all of these and keeping them in step by hand, and nothing ties a preview to its screen. Each gun should be described once, with everything else following from that one description. The built scene must stay exactly as it is now.

The "project" scene builds two choose rows and eight gun screens. The rows come from two calls to Buttons, each with a literal list of six tags: four gun previews, then "next_choose" or "preceding_choose", then "menu_choose". The previews count is passed as a bare 4. The screens come later in Project, from an array of tuples such as ("ak47", "ba") and ("super90", "bo"). That loop builds each screen with Gun(gun, model) and stores it in the select field named gun + "_screen_objects". Inside Gun, one line checks gun == "super90" and adds a second animated child, "bala_super90", stored in balaReloading.

So the same gun is spelled in two ways in three places. It is "super90_choose" in a choose row, "super90" in the tuple array, and "super90" again as a string comparison in Gun. The ak47 is "ak_47_choose" in the row and "ak47" everywhere else, so its tag cannot even be derived from the name. That is one more reason to keep the tag as data instead of building it. The position of a gun on a row and the position of its screen in the loop are unrelated. Nothing stops someone from reordering one list and forgetting the other. Nothing stops someone from adding a gun to the tuple array without a preview, or a preview without a screen.

I want one table with one entry per gun, in preview order. Each entry holds the gun's name (which names its cod_ script, its screen and its select field), the tag of its preview button, the cod_ field that receives the animated model, and optionally a second animated child with the field it goes into. The ordinary guns leave the last two empty. The super90 entry carries "bala_super90" and "balaReloading". That moves the name comparison out of Gun and into data, the same way the tuple array already handles the model field.

For the entry type I will use a small sealed nested class with readonly fields and a constructor whose last two parameters default to null. The file already deconstructs tuples in a foreach, so a five-element tuple would compile. But two of its elements are usually null, and positional tuple access would read worse than named fields. Records would need a newer language version than the file clearly relies on, so a plain class is the safer choice. The class stays private to Levels because nothing outside the builder has any use for it.

The choose rows then come from a helper that takes the row name, the index of its first gun in the table, and the tag of the button that turns to the other row. It fills a six-slot array with four preview tags from the table, then that turn tag, then "menu_choose", and hands it to Buttons with the previews count. The four becomes a named constant, so the row width and the number of turning buttons cannot drift apart. The two rows still come from two explicit calls, one starting at 0 with "next_choose" and one starting at the row width with "preceding_choose". select has exactly two row fields, objects_choose_1 and objects_choose_2, so building rows in a loop over the table would suggest flexibility the menu does not have.

I keep the navigation tags inside the helper and the call sites rather than in the table, because they belong to the rows, not to any gun. "menu_choose" appears on both rows, so it lives in the helper. The turn tag differs per row, so it is a parameter.

The screen loop becomes a plain foreach over the table, still looking up gun.Name + "_screen_objects" on select and setting it to the prefab Gun returns. Gun now takes the table entry. Its first statement pulls the name into a local called gun, so the many uses further down keep working unchanged: the cod_ type lookup, the muzzle object's name, the shooting, reload and fire clips. Only the model line reads from the entry, along with the second-child block, which now checks whether the entry names an extra child instead of comparing the name with "super90". The comment above the loop talks about "each pair", which will no longer be true, so I rewrite it to describe the table while keeping the warning about a missing select field.

Order is the thing I have to be careful with. Every object puts itself in play in its constructor, so creation order is the order the scene holds them in. The rows are still made in the same place in Project: objects_menu first, then the two choose rows, then guns_screen_objects. The table lists the guns in the old tuple order: ak47, deagle, super90, m40, mp5, m14, miniuzi, p90. So screens are made in the same sequence too. Inside Gun, the model child is still made before the extra child, and the extra child before the muzzle. The flash after the loop is untouched and still finds ak47_screen_objects filled.

Here are two worked inputs. Today objects_choose_1 gets Buttons("objects_choose_1", 4, "ak_47_choose", "deagle_choose", "super90_choose", "m40_choose", "next_choose", "menu_choose"). Under the new lines, the helper is called with first = 0 and reads the Choose tags of table entries 0 to 3: "ak_47_choose", "deagle_choose", "super90_choose", "m40_choose". It appends "next_choose" and "menu_choose" and passes 4 previews, so the call is identical. The second row starts at index 4 and yields "mp5_choose", "m14_choose", "miniuzi_choose", "p90_choose", "preceding_choose", "menu_choose". That matches the old literal. For the super90 screen, the old code called Gun("super90", "bo") and took the name branch. The new code calls Gun with the entry ("super90", "super90_choose", "bo", "bala_super90", "balaReloading"). It sets bo to the "super90" child, then sets balaReloading to a "bala_super90" child, exactly as before. For deagle, both Extra and ExtraField are null, so no second child is made, again as before.

One edge case is the table's length. The helper indexes entries first to first + 3. With fewer than eight entries, the second row throws IndexOutOfRangeException. With more than eight, the extra guns get screens, if select has fields for them, but no preview. I do not add a guard for this. Both rows and the eight select screen fields fix the count at eight today, and a short table fails loudly at build time. Another edge case is an entry with Extra set but ExtraField left null. Set would then call GetField(null), which throws ArgumentNullException rather than the NullReferenceException a wrong name gives. Either way the scene does not build silently wrong, and the one real entry sets both.

Nothing outside this class changes. Register still registers "loading" and "project" under the same names, and the program's entry point still just calls Levels.Register(). Gun and Buttons are private, so changing Gun's parameter affects only the loop in Project. The new class, constant and helper are private as well.

A test should load "project" and check the tags and order of the children of objects_choose_1 and objects_choose_2 against the six-tag lists above, including that only the first four carry rotateGuns. It should check that each of the eight *_screen_objects fields holds a screen named gun + "_screen" with the model field set. It should check that only super90's script has balaReloading set to a "bala_super90" child. Comparing the full creation order of objects in play before and after this change would pin down that the scene really is unchanged.

@@ -5,6 +5,26 @@
 
 public static class Levels
 {
+    // Previews on each choose row; each row also ends in a turn button and a menu button.
+    const int PerRow = 4;
+
+    // Every gun of the menu, in the order of its preview buttons: the first PerRow fill the first
+    // choose row and the next PerRow the second. Each gun gives its name (which also names its
+    // cod_ script, its screen and its select field), the tag of its preview, the field of its
+    // cod_ script that receives the animated model and, only where there is one, a second
+    // animated child with the field it is stored in.
+    static readonly GunSpec[] Guns =
+    {
+        new GunSpec("ak47", "ak_47_choose", "ba"),
+        new GunSpec("deagle", "deagle_choose", "bh"),
+        new GunSpec("super90", "super90_choose", "bo", "bala_super90", "balaReloading"),
+        new GunSpec("m40", "m40_choose", "cd"),
+        new GunSpec("mp5", "mp5_choose", "cr"),
+        new GunSpec("m14", "m14_choose", "bv"),
+        new GunSpec("miniuzi", "miniuzi_choose", "ck"),
+        new GunSpec("p90", "p90_choose", "cy"),
+    };
+
     public static void Register()
     {
         // Each builder is kept by name; Player.Load clears everything in play and then calls it,
@@ -37,8 +57,8 @@
         // Here, with no previews, the one button ("weapons") does not turn. The two choose rows
         // below have six buttons each, and only their first four, the gun previews, turn.
         menu.objects_menu = Buttons("objects_menu", 0, "weapons");
-        menu.objects_choose_1 = Buttons("objects_choose_1", 4, "ak_47_choose", "deagle_choose", "super90_choose", "m40_choose", "next_choose", "menu_choose");
-        menu.objects_choose_2 = Buttons("objects_choose_2", 4, "mp5_choose", "m14_choose", "miniuzi_choose", "p90_choose", "preceding_choose", "menu_choose");
+        menu.objects_choose_1 = ChooseRow("objects_choose_1", 0, "next_choose");
+        menu.objects_choose_2 = ChooseRow("objects_choose_2", PerRow, "preceding_choose");
         menu.guns_screen_objects = Buttons("guns_screen_objects", 0, "fire", "reload", "back_choose");
         // One shared object at the origin goes into every public field of select whose name ends
         // in "_position". A field whose type cannot hold a GameObject makes SetValue throw.
@@ -46,10 +66,11 @@
         foreach (var field in typeof(select).GetFields())
             if (field.Name.EndsWith("_position"))
                 field.SetValue(menu, spot);
-        // Each pair is a gun and the field of its cod_ script that receives the animated model. A
-        // gun with no matching select field makes GetField return null, and the call then throws.
-        foreach (var (gun, model) in new[] { ("ak47", "ba"), ("deagle", "bh"), ("super90", "bo"), ("m40", "cd"), ("mp5", "cr"), ("m14", "bv"), ("miniuzi", "ck"), ("p90", "cy") })
-            typeof(select).GetField(gun + "_screen_objects").SetValue(menu, Gun(gun, model));
+        // Each gun of the table gets its screen prefab in the select field named after it, in
+        // table order. A gun with no matching select field makes GetField return null, and the
+        // call then throws.
+        foreach (var gun in Guns)
+            typeof(select).GetField(gun.Name + "_screen_objects").SetValue(menu, Gun(gun));
         // This must run after the loop above, which fills ak47_screen_objects. Prefab then takes
         // the flash out of play as a template.
         var flash = Make("muzzle_ak47", null);
@@ -94,18 +115,31 @@
         return Player.Prefab(row);
     }
 
+    // A choose row: the previews of PerRow guns of the table starting at first, then the button
+    // that turns to the other row and the one back to the menu. Only the previews turn.
+    static GameObject ChooseRow(string name, int first, string turn)
+    {
+        var tags = new string[PerRow + 2];
+        for (var i = 0; i < PerRow; i++)
+            tags[i] = Guns[first + i].Choose;
+        tags[PerRow] = turn;
+        tags[PerRow + 1] = "menu_choose";
+        return Buttons(name, PerRow, tags);
+    }
+
     // A gun's screen prefab: its cod_ script with the model, the muzzle (off), the sound and the clips.
-    static GameObject Gun(string gun, string model)
+    static GameObject Gun(GunSpec spec)
     {
+        var gun = spec.Name;
         var screen = Make(gun + "_screen", null);
         screen.AddComponent<AudioSource>();
         // The script type is looked up by name next to select. A name that is not found gives
         // null, and AddComponent then throws.
         var script = screen.AddComponent(typeof(select).Assembly.GetType("cod_" + gun));
-        Set(script, model, Animated(gun, screen));
-        // Only super90 has this second animated child, stored in balaReloading.
-        if (gun == "super90")
-            Set(script, "balaReloading", Animated("bala_super90", screen));
+        Set(script, spec.Model, Animated(gun, screen));
+        // A gun that names a second animated child gets it here, stored in the field it names.
+        if (spec.Extra != null)
+            Set(script, spec.ExtraField, Animated(spec.Extra, screen));
         // The object's name doubles as the script field it is stored in, so both must match
         // "muzzle_" + gun + "_position".
         var muzzle = Make("muzzle_" + gun + "_position", screen.transform);
@@ -133,4 +167,23 @@
     {
         script.GetType().GetField(field).SetValue(script, value);
     }
+
+    // One gun of the table. Extra and ExtraField stay null for a gun with one animated child.
+    sealed class GunSpec
+    {
+        public readonly string Name;
+        public readonly string Choose;
+        public readonly string Model;
+        public readonly string Extra;
+        public readonly string ExtraField;
+
+        public GunSpec(string name, string choose, string model, string extra = null, string extraField = null)
+        {
+            Name = name;
+            Choose = choose;
+            Model = model;
+            Extra = extra;
+            ExtraField = extraField;
+        }
+    }
 }
